When several series are exported to the same sheet, only the first series decides which rows exist. A trading time that appears only in a later series gets no row, so its value silently disappears from the workbook. A repeated time in the first series also leaves a dated row with no values.

The export should have one row for every distinct trading time found in any series, in ascending time order. Each series should fill the rows it has data for and leave the others empty. Then no exported value is lost just because the series were passed in a certain order.

Today `Export` builds the date column from `arrExportData[0].Data` alone. It projects that series' `TradingTime` values into a list and hands it to `WriteTime`. `WriteTime` writes one row per list entry, starting at row 1, and records each time's row in `mapTimeIndex`. `WriteData` then runs once per series and writes a value only when `mapTimeIndex.ContainsKey(...)` is true. The comments already admit the consequence: a time found only in later series gets no row, and its value is dropped. The first series effectively acts as the master calendar for the whole sheet.

That is a poor fit for spread data. Two legs of a spread, or an indicator next to its underlying, do not always share every timestamp. One contract may trade on a day the other did not. A series may also start earlier or end later than the first one. Whichever series the caller happens to put first wins, and the others are clipped to its dates without any sign in the output that anything was lost.

A smaller wart comes from the same design. If the first series contains the same time twice, `WriteTime` creates two rows with the same label, and `mapTimeIndex[arrTime[i]] = i + 1` keeps only the later one. Every series then writes into the later row, and the earlier row stays a date with nothing next to it.

A small example shows both problems. Series A has times 2024/01/02 and 2024/01/03. Series B has 2024/01/03 and 2024/01/04. Today the sheet gets rows 1 and 2 for 01/02 and 01/03. B's value for 01/04 fails the `ContainsKey` check and is skipped. A second example: the first series has 01/02, 01/02, 01/03. Rows 1 to 3 are labelled 01/02, 01/02, 01/03, the map sends 01/02 to row 2, and row 1 stays empty apart from its date.

The fix is to build the row calendar from all series, not from the first. I will add a private helper that walks every `ExportInfo` in `arrExportData` and collects each `TradingTime` once, using a `HashSet<DateTime>` to drop repeats. It then sorts the result ascending. `Export` passes that list to `WriteTime` in place of the first-series projection. `WriteTime` and `WriteData` keep their signatures and behaviour, so the map still points each time at its row, and every series still gets one column.

I considered keeping the first series' order and appending times from later series at the end. That would avoid sorting, but the appended rows would sit out of time order at the bottom of the sheet. Someone reading or charting the export would then see the timeline jump backwards. Sorting is the only order that stays sensible once several calendars are merged.

The other option the file suggests is to let `WriteData` create a row whenever it meets an unknown time. That would also place rows in arrival order rather than time order. It would also mix two jobs, since writing the date label and column-0 width would then happen inside the per-series writer. Building the full calendar first keeps `WriteTime` as the single place that owns column 0 and its width.

For the helper itself, I am writing an explicit loop over `exportInfo.Data` by index, as `WriteData` already does, rather than chaining LINQ calls. The loop also makes it obvious that the first occurrence is kept and later repeats are ignored. `HashSet<DateTime>` compares by ticks, the same equality `Dictionary<DateTime, int>` uses for `mapTimeIndex`. So every time the helper collects will match a map key, and every value in `WriteData` will find its row. After the change, the `ContainsKey` guard in `WriteData` no longer skips anything in practice. I am keeping it as a cheap safeguard and rewording its comment, because the present comment, which says times missing from the first series' map are skipped, would become false.

With the new lines, the first example gives rows 1 to 3 for 01/02, 01/03 and 01/04. Series A fills rows 1 and 2 and leaves row 3 empty in its column. Series B leaves row 1 empty and fills rows 2 and 3. The second example gives two rows, 01/02 and 01/03, with no orphan date row. The repeated 01/02 in the first series still writes twice into the same cell, and the later value wins, as it does today.

There are some edge cases. If the first series is empty but a later one has data, today the sheet has only headers. Now the later series' times produce rows. If every series is empty, the collected list is empty, `WriteTime` writes nothing and reports a width of 0, which is exactly today's result for an empty first series. One visible difference is order. If a caller passes a first series whose times are not ascending, rows now come out sorted rather than in that series' order. That is the point of the change, and I will state it in the file's header comment.

Column widths need no new logic. `WriteTime` still measures each label it writes, so column 0's width now reflects the longest label across the merged times. The per-series widths from `WriteData` are unchanged, and `arrMaxLengthCell` stays aligned with `iCellIndex`, because one entry is still added for column 0 and one per series.

With `isFormatDay`, two distinct timestamps on the same calendar day remain two rows with the same `yyyy/MM/dd` label. That is also true today within the first series, and collapsing them would change which value survives, so I am leaving it alone. The `using System.Linq;` directive stays even though `Select` no longer appears here.

Several comments describe the old first-series behaviour and must change with it: the header block at the top of the file, the note above the `WriteTime` call in `Export`, the summary on `WriteTime` about repeated times, and the one inside `WriteData`. The `WriteTime` summary can now say that `Export` passes each time once, while keeping the fact that a repeated time would map to the later row.

A test should export two series with overlapping but different calendars, such as the first example. It should check that column 0 holds the three dates in ascending order, that each series' cells sit on the right rows, and that the missing cells are empty. A second case should put unsorted and repeated times in the first series and check that the rows come out sorted, with each date once and no row that has a date but no values. A third should cover an empty first series with a non-empty second one and expect rows for the second series' times.

@@ -1,9 +1,10 @@
 /*
  * Writes several time series into one sheet of a new .xlsx workbook and saves it to a path. Export
- * builds column 0 from the first series' trading times through WriteTime, which returns a map from
- * each time to its row. WriteData then fills one column per series, placing a value only in the
- * row whose time matches. Both helpers report the longest text per column, and Export turns those
- * lengths into column widths before writing the file.
+ * first gathers the trading times of every series, each time once and in ascending order, and
+ * builds column 0 from them through WriteTime, which returns a map from each time to its row.
+ * WriteData then fills one column per series, placing a value only in the row whose time matches,
+ * so a series that lacks a time leaves that cell empty. Both helpers report the longest text per
+ * column, and Export turns those lengths into column widths before writing the file.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -47,9 +48,10 @@
 
             // 日期與其對應的index
             int iMaxCellLength;
-            // Only the first series decides which rows exist; a time found only in later series
-            // gets no row, and its value is dropped.
-            Dictionary<DateTime, int> mapTimeIndex = WriteTime(arrExportData[0].Data.Select(i => i.TradingTime).ToList(), objSheet, isFormatDay, out iMaxCellLength);
+            // Every series contributes rows: the times of all series are merged, each kept once
+            // and sorted ascending, so a time found only in a later series still gets a row.
+            List<DateTime> arrAllTime = CollectTradingTimes(arrExportData);
+            Dictionary<DateTime, int> mapTimeIndex = WriteTime(arrAllTime, objSheet, isFormatDay, out iMaxCellLength);
             arrMaxLengthCell.Add(iMaxCellLength);
 
             // 寫值到各日期上
@@ -80,8 +82,36 @@
         }
 
         /// <summary>
-        /// Data rows start at 1 because row 0 holds the headers; if a time repeats, the map keeps
-        /// the later row, so values for that time land there.
+        /// Merges the trading times of all series into one list that holds each time once, in
+        /// ascending order, so the sheet gets one row per distinct time across every series.
+        /// The first occurrence of a time is kept; later repeats, in any series, are ignored.
+        /// </summary>
+        private static List<DateTime> CollectTradingTimes(List<ExportInfo> arrExportData)
+        {
+            HashSet<DateTime> setSeenTime = new HashSet<DateTime>();
+            List<DateTime> arrAllTime = new List<DateTime>();
+            foreach (ExportInfo exportInfo in arrExportData)
+            {
+                for (int i = 0; i < exportInfo.Data.Count; i++)
+                {
+                    DateTime dtTradingTime = exportInfo.Data[i].TradingTime;
+                    if (setSeenTime.Add(dtTradingTime))
+                    {
+                        arrAllTime.Add(dtTradingTime);
+                    }
+                }
+            }
+
+            // Series may interleave or extend past each other, so order the merged times
+            // chronologically rather than by the order in which they were met.
+            arrAllTime.Sort();
+            return arrAllTime;
+        }
+
+        /// <summary>
+        /// Data rows start at 1 because row 0 holds the headers. Export passes each time only once,
+        /// so every row gets its own time; if a caller passed a repeated time anyway, the map would
+        /// keep the later row, so values for that time would land there.
         /// </summary>
         private static Dictionary<DateTime, int> WriteTime(List<DateTime> arrTime, ISheet objSheet, bool isFormatDay, out int iMaxCellLength)
         {
@@ -115,7 +145,8 @@
 
             for (int i = 0; i < exportInfo.Data.Count; i++)
             {
-                // Times missing from the first series' map are skipped rather than given new rows.
+                // The map holds the times of every series, so this check only guards against a
+                // time that was not collected; no value is expected to be skipped here.
                 if (mapTimeIndex.ContainsKey(exportInfo.Data[i].TradingTime))
                 {
                     // 將值寫到對應日期的Column上
